The protocol tests that play the speaker over a plain socket handle a misbehaving node badly. If the node never connects or never sends its next command, the test waits forever, even while heartbeats keep arriving. If the node hangs up, the test only sees a null line, and a command sent too early fails without saying which one it was. These failures should end within a bounded time and say what went wrong, including the lines exchanged so far and the node's own error text. The listener should also be released when stopping the tree fails.

The weak point is the way the scripted speaker waits for the node. ConnectAsync awaits AcceptTcpClientAsync with no limit, and ReadAsync awaits ReadLineAsync with no limit inside a loop that has no end. As long as the node behaves, neither matters. Once the driver regresses so that it stops sending commands, the test does not go red; it just stays there, and whoever runs the suite has to guess which test hangs and at which step.

The heartbeats make this worse than an ordinary missing timeout. The summary on ReadAsync says they come every 10 s from the node's start, and the loop answers each one and goes round again. So a node that is alive but has lost track of its command sequence keeps the loop busy indefinitely. That is exactly the sort of driver fault these tests should catch, and it is the one that shows up as no result at all.

This also decides the shape of the limit. A timeout around each single ReadLineAsync looks simplest, but with anything longer than 10 s it would start afresh at every heartbeat and never expire. I could go below 10 s, but that ties correctness to a heartbeat interval that belongs to the driver. I prefer one delay created before the loop and compared against every read in it, so the wait as a whole is bounded whatever arrives in between.

Take a node that connects, registers, and from then on sends only heartbeats, at 10 s and 20 s counted from the start of a read. Under the present lines the first is answered, the second is answered, and ReadAsync never returns. With a whole-wait limit of 15 s, the first is answered, and at 15 s the read fails with "The node sent no command within 15 s." followed by the traffic, where the last node line is the heartbeat and the last speaker line is its success reply.

The order of the tasks handed to Task.WhenAny matters slightly. If a line and the limit are both finished at the moment of asking, I want the line to win, because a command that did arrive should be judged on its content. Putting the read first gives that, as WhenAny returns the first completed task in argument order when several are already complete. A heartbeat accepted that way only leads to one more read, which then meets the expired limit.

The end of the stream is the second case. ReadLineAsync returns null there, and the present comment states that null goes to the caller as is. If the node hangs up where the get_volume query is due, the Assert.Equal after the real play state reply compares "heos://player/get_volume?pid=77" with null. That is red, but it reads like a wrong command and not like a lost connection. An EndOfStreamException saying that the node closed the connection names the actual event.

A connection that is reset, as opposed to closed in order, surfaces as an IOException from the read, and the same can happen on a write. I wrap both in an IOException that carries the description and keeps the first exception as its inner one, so the socket error is not lost. EndOfStreamException derives from IOException itself, so the null check has to sit outside the try block, otherwise it would need care not to be wrapped a second time.

A message that only says "timed out" still leaves the reader stepping through the test, so I want the conversation in it. Reply and Event both build one line and hand it to mWriter, which makes a common sending method the natural place to note outgoing lines, while ReadAsync notes incoming ones. I note a line before it is written and not after, because the node may answer quickly and its next command would otherwise appear ahead of the reply that caused it. The text sent to the node stays the same, character for character.

The record needs to survive two threads. The "command under process" step starts a read, leaves it pending, and then sends a reply from the test itself; during that stretch the pending read may answer a heartbeat at the same moment. A plain list could be damaged by that, so I use a ConcurrentQueue, which can also be enumerated safely while a message is being built. The node's ErrorMessage goes into the same description, since the driver probably records there why it gave up on a connection.

That step has its own uninformative failure. Assert.False(next.Wait(700)) reports only that true was found where false was expected. If the driver treats "command under process" as the answer, the interesting fact is which command it went on to send. With the new lines the message for that input reads: The node sent "heos://player/get_volume?pid=77" before the real reply. The trap is next.Result, which blocks while the read is pending, so the text may only be built when Wait has returned true; a conditional on that value does it. The 700 ms and the check itself stay.

One alternative is to leave ReadAsync alone and put a timeout on each test. That would turn the hang into a failure, but it would not say whether the node failed to connect, fell silent, or sent nothing but heartbeats, and it would have no traffic to show. Another is to pass the expected command into the reader, which improves the text a little, yet it touches every call, and the last lines of the traffic already show where the sequence stopped.

For the length I take 15 s for both the connection and the commands. The node is on the same machine and should need a small fraction of that, so a slow build agent has plenty of room. I still have to check that the driver has no deliberate pause of that order before a command; nothing in the lines I am touching suggests one. When a limit does expire, the abandoned accept or read is simply left behind, which is acceptable because the test is failing and disposal follows.

Disposal is part of the same story. Today Dispose waits up to 5 s for StopTreeAsync and then stops the listener, but Wait throws if the stop itself fails, and then mListener.Stop is skipped. The present comment says that the listener is freed for the next test, and in that case it is not, so the following test would probably fail to bind and hide the first error. A try with a finally keeps the exception and frees the listener. I leave a stop that merely takes longer than 5 s unreported as it is now, because one test may end with a query unanswered and I do not want to turn slowness into a failure here.

The tests themselves should keep pinning the same things: the same commands in the same order, the same values, and the quiet period after "command under process". No expectation is relaxed. What is worth trying by hand is each failure path once, by leaving a reply out, by closing the socket early, and by expecting a command the node never sends, to see that the messages read well and that the next test can still open its listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -210,6 +211,17 @@
         private readonly Denon mDenon = new Denon { IPAddress = "127.0.0.18" };
         private StreamReader mReader;
         private StreamWriter mWriter;
+        /// <summary>
+        /// How long, in milliseconds, the node may take to connect or to send its next command. This
+        /// is longer than the 10 s between heartbeats, so it has to cover a whole wait and must not
+        /// start again with each line.
+        /// </summary>
+        private const int TimeLimit = 15000;
+        /// <summary>
+        /// The lines exchanged so far, for the messages of failures. A pending read may answer a
+        /// heartbeat while the test sends a reply, so the queue must bear two threads.
+        /// </summary>
+        private readonly ConcurrentQueue<string> mTraffic = new ConcurrentQueue<string>();
 
         public DenonProtocolTests()
         {
@@ -227,7 +239,10 @@
             mRoot.InitTree();
             await mRoot.StartTreeAsync();
             var node = mRoot.GetNode("Speakers", true).AddSubnode("Player", mDenon);
-            var socket = await mListener.AcceptTcpClientAsync();
+            var accept = mListener.AcceptTcpClientAsync();
+            if (await Task.WhenAny(accept, Task.Delay(TimeLimit)) != accept)
+                throw new TimeoutException(Describe("The node did not connect to " + mListener.LocalEndpoint + " within " + TimeLimit / 1000 + " s."));
+            var socket = await accept;
             mReader = new StreamReader(socket.GetStream(), Encoding.ASCII);
             // `AutoFlush` sends each reply at once, and the CRLF line ends match the lines
             // `ReadAsync` splits on.
@@ -257,7 +272,9 @@
             // After the "command under process" reply, the node must not send its next command.
             // The read stays pending, and `Wait(700)` expects it not to finish in 700 ms.
             var next = ReadAsync();
-            Assert.False(next.Wait(700));
+            var early = next.Wait(700);
+            // `Result` blocks while the read is pending, so it is only used once the read is done.
+            Assert.False(early, early ? Describe("The node sent \"" + next.Result + "\" before the real reply.") : null);
             // The real reply releases the node, which moves on to `get_volume`.
             Reply("player/get_play_state", "pid=" + Pid + "&state=pause");
             Assert.Equal("heos://player/get_volume?pid=" + Pid, await next);
@@ -324,14 +341,36 @@
             Assert.Equal("heos://player/get_now_playing_media?pid=" + Pid, await ReadAsync());
         }
 
-        /// <summary>The next command line; the node's heartbeats (every 10 s from its start) are answered on the way.</summary>
+        /// <summary>
+        /// The next command line; the node's heartbeats (every 10 s from its start) are answered on
+        /// the way. If no command comes within `TimeLimit`, or the connection ends, this throws with
+        /// the lines exchanged so far.
+        /// </summary>
         private async Task<string> ReadAsync()
         {
+            // One limit for the whole wait, so that a node sending only heartbeats meets it too.
+            var limit = Task.Delay(TimeLimit);
             while (true)
             {
-                // `ReadLineAsync` returns null at the end of the stream. Null is not the heartbeat
-                // line, so it is returned to the caller as is.
-                var line = await mReader.ReadLineAsync();
+                var read = mReader.ReadLineAsync();
+                // The read comes first, so a line that is already there wins over the limit.
+                if (await Task.WhenAny(read, limit) != read)
+                    throw new TimeoutException(Describe("The node sent no command within " + TimeLimit / 1000 + " s."));
+
+                string line;
+                try
+                {
+                    line = await read;
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(Describe("The connection broke while the node's next command was awaited."), ex);
+                }
+
+                // `ReadLineAsync` returns null at the end of the stream.
+                if (line == null)
+                    throw new EndOfStreamException(Describe("The node closed the connection while its next command was awaited."));
+                mTraffic.Enqueue("node: " + line);
                 if (line != "heos://system/heart_beat")
                     return line;
                 // Each heartbeat gets a success reply, and the loop goes on to the next line, so
@@ -345,21 +384,51 @@
             // This builds the speaker's reply envelope by string concatenation. `message` is
             // inserted unescaped into a JSON string and so must not contain quotes, while
             // `payload` is inserted as raw JSON. A null payload leaves the field out.
-            mWriter.WriteLine("{\"heos\":{\"command\":\"" + command + "\",\"result\":\"" + result + "\",\"message\":\"" + message + "\"}" + (payload == null ? "" : ",\"payload\":" + payload) + "}");
+            Send("{\"heos\":{\"command\":\"" + command + "\",\"result\":\"" + result + "\",\"message\":\"" + message + "\"}" + (payload == null ? "" : ",\"payload\":" + payload) + "}");
         }
 
         private void Event(string name, string message)
         {
             // Events use the `event/` command prefix and have no `result` field.
-            mWriter.WriteLine("{\"heos\":{\"command\":\"event/" + name + "\",\"message\":\"" + message + "\"}}");
+            Send("{\"heos\":{\"command\":\"event/" + name + "\",\"message\":\"" + message + "\"}}");
+        }
+
+        private void Send(string line)
+        {
+            // The line is noted before it is written, so that a command it brings on is listed
+            // after it.
+            mTraffic.Enqueue("speaker: " + line);
+            try
+            {
+                mWriter.WriteLine(line);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(Describe("The connection broke while a line was sent to the node."), ex);
+            }
+        }
+
+        /// <summary>The text of a failure: the problem, the node's own error and the lines exchanged so far.</summary>
+        private string Describe(string problem)
+        {
+            var traffic = mTraffic.IsEmpty
+                ? "No lines were exchanged."
+                : "Lines exchanged so far:" + Environment.NewLine + string.Join(Environment.NewLine, mTraffic);
+            return problem + " The node's error text is \"" + mDenon.ErrorMessage + "\". " + traffic;
         }
 
         public void Dispose()
         {
-            // The tree gets at most 5 s to stop, so a hung driver cannot block disposal forever,
-            // and the listener is freed for the next test.
-            mRoot.StopTreeAsync().Wait(5000);
-            mListener.Stop();
+            try
+            {
+                // The tree gets at most 5 s to stop, so a hung driver cannot block disposal forever.
+                mRoot.StopTreeAsync().Wait(5000);
+            }
+            finally
+            {
+                // The listener is freed for the next test even when stopping the tree throws.
+                mListener.Stop();
+            }
         }
     }
 }
